When a box gives a number of drops that does not fill its rows of three, the reward panel lines up the leftover cells from the left column. A single reward ends up far to the left with empty space beside it. An incomplete last row should appear horizontally centred, so that small rewards look deliberate. Full rows, row heights and the reveal timing should stay as they are.

The target of each cell comes from `startPos.x + 170 * indexX`, with `startPos.x` at -168, so the columns are fixed at -168, 2 and 172 however many cells the row really holds. Nothing in that expression looks at the number of drops. A full row is balanced around x 2, but one with one or two cells leans left. With one drop the cell flies to x -168; with two, the cells land at -168 and 2 and the right third stays empty.

Only the last row can be short, because the drops fill the rows in order. That means I need one horizontal shift, worked out once before the loop, and a check for whether the current cell belongs to that row. Columns are 170 apart, so each missing cell is worth half of that, 85. Changing `startPos` itself when the count is small would be tempting, since it is already adjusted for larger counts, but it feeds every row. With four drops it would drag the full first row sideways along with the single cell below it. Applying the shift per row avoids that.

For one drop, `lastRow` is 0, two cells are missing and the shift is 170, so the target moves from -168 to 2. For two drops the shift is 85 and the targets become -83 and 87 in place of -168 and 2. For five drops, `lastRow` is 1 and one cell is missing: the first three cells keep -168, 2 and 172, while the fourth and fifth go to -83 and 87. For three or six drops nothing is missing, the shift is 0 and every position is what it is today. An empty list gives a `lastRow` of 0 through integer division and a shift that is never used, because no cell is placed.

The vertical part, `startPos.y - 150 * indexY`, is left alone, and so are the `effectTime` and `delayTime` calculations, so the order and pace of the reveal do not change. The tween simply receives a different end point for cells in a short row. The comment that gives the three column positions would no longer hold for every row, so it has to describe both cases, and the summary at the top that speaks of a three-column grid should mention the centring as well. The window is created by adding this component to the `Anchors` object, and that code needs no change.

A test should pin the target positions for one to six drops: the x values given above, a single centred cell under a full row for four drops, and unchanged values for three and six. It should also confirm that y still steps down by 150 per row. I would look at the one-drop and two-drop cases on screen too, since x 2 is the middle of the present grid and I am assuming that the panel art is probably balanced around it.

@@ -1,7 +1,8 @@
 /*
  * Reward reveal panel. Each Show reads the rewardStruct held by the box-open controller and starts
  * a coroutine. The coroutine clears the old cells, spawns one cell per drop, tweens them one after
- * another into a three-column grid, hides the chest object and finally shows the close button.
+ * another into a three-column grid whose last row is centred when it is not full, hides the chest
+ * object and finally shows the close button.
  * Closing stops that coroutine, destroys the window, sends the tower NPC over event to the level
  * state machine and shows the camp players again.
  */
@@ -105,6 +106,13 @@
             startPos = new Vector2(-168, 120);
         }
 
+        // Only the last row can hold fewer than three cells. It is shifted right by half a column
+        // (85) for each missing cell, which centres it on the middle column.
+        int dropCount = rewardStruct.BattleDropPropertyList.Count;
+        int lastRow = (dropCount - 1) / 3;
+        int missingCells = (lastRow + 1) * 3 - dropCount;
+        float lastRowOffsetX = 85f * missingCells;
+
         float delayTime = 0;   //延迟播放时间
         for (int i = 0; i < rewardStruct.BattleDropPropertyList.Count; i++)
         {
@@ -139,8 +147,14 @@
             float effectTime = 0.1f - 0.05f * indexY;   //每个动作的过渡时间         
             delayTime += effectTime * i;       //延迟播放时间
 
-            // Columns sit at x -168, 2 and 172, and each row is 150 lower than the one before.
-            Vector3 toPos = new Vector3(startPos.x + 170 * indexX, startPos.y - 150 * indexY, 0);
+            // In a full row the cells sit at x -168, 2 and 172. In a short last row two cells sit
+            // at -83 and 87, and a single cell sits at 2. Each row is 150 lower than the one before.
+            float toPosX = startPos.x + 170 * indexX;
+            if (indexY == lastRow)
+            {
+                toPosX += lastRowOffsetX;
+            }
+            Vector3 toPos = new Vector3(toPosX, startPos.y - 150 * indexY, 0);
             iTween.MoveTo(item, iTween.Hash("position", toPos, "delay", delayTime, "time", effectTime, "islocal", true));
 
             item.transform.localScale = new Vector3(0f, 0f, 0f);
